The rule for deciding whether a macro has a given source and path is written out twice in the template expansion code: once where a template is searched for a macro and once where macros are renamed. Callers search first and rename afterwards, so the two answers must always agree, yet nothing keeps them in step if one is changed. The renaming code also nests its real work two levels deep and builds almost the same text twice. Have one definition of the match and a flatter rename, with every result exactly as it is today.

ContainsMacro and RenameMacro answer the same question about a regex match: is this the macro with that source and path? Each one reads the "source" group, splits the "path" group on a colon, takes the first piece, and compares both with string.Compare under StringComparison.OrdinalIgnoreCase. The two versions differ only in spelling. One uses s and p, the other uses source.Value and path.

The duplication matters because the two methods are used as a pair. The attribute repository asks ContainsMacro whether a template mentions a "notes" variable and, if it does, calls RenameMacro with the same source and old name. If somebody adjusted the comparison in one method only, a template could be reported as containing a macro that the rename then leaves alone, or be skipped although the rename would have handled it. Neither case would raise an error.

I want a single private predicate, IsMacro, that takes the Match with a source and a path and holds the whole rule, including the fact that options after the colon are ignored. The comment explaining that point now sits inside the search loop, so it moves to the predicate, where it covers both callers. ContainsMacro keeps its loop and its null guard and simply asks the predicate about each match.

The tempting alternative is ParseMatch, which already produces a source and a path. It does more than this question needs, though. It also splits the option on an equals sign and reads the second piece, so an option with no equals sign would make it throw. The search and the rename today accept "{notes,pain:raw}" without complaint, because they only compare what precedes the colon. Routing them through ParseMatch would turn such a template into an exception, so the predicate works on the raw groups instead.

In RenameMacro, once the match test is one call, the non-matching case can return m.Value straight away and the rest loses a level of nesting. The two return statements differ only in whether a comma and the default follow the path, so I compute that tail once and finish with a single return. I keep testing @default.Success, as the present code does, and the tail is empty when the group did not take part in the match.

Take "{Patient,dob:format=x,N/A}" renamed from patient/dob to person/birth. At present the path splits into "dob" and "format=x", the comparison succeeds despite the capital P, and the result is "{person,birth:format=x,N/A}". With the new lines the predicate returns true, parameters is again "format=x", the tail is ",N/A", and the text is identical. For "{patient,name}" under the same rename, both forms compare "name" with "dob", fail, and hand back "{patient,name}".

One small case decides how I gather the options. For "{notes,pain:}" the split gives "pain" and an empty string, the joined parameters are empty, and renaming pain to ache yields "{notes,ache}" with the colon gone. Taking everything from the first colon onwards as a substring would look neater but would keep that colon, so I leave the split, Skip and Join as they are. I also use string.Equals rather than comparing string.Compare with zero. Under OrdinalIgnoreCase the two agree, and a null old source or path still matches nothing in the rename.

Tests should pin down the agreement between the two public methods as well as the texts. For a macro in mixed case, one with an option, one with a default, one with both, and one whose option lacks an equals sign, ContainsMacro should return true and RenameMacro should rewrite it with the option and default intact. The trailing colon case deserves its own assertion, and so does a template mixing a matching and a non-matching macro, where only the first may change. Signatures stay as they are, so callers need no attention.

@@ -204,6 +204,18 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a macro has the given source and path. Case is ignored, and so is any
+        /// option after the colon, so "{patient,dob:format=x}" matches the path "dob".
+        /// </summary>
+        private static bool IsMacro(Match match, string source, string path)
+        {
+            var macroSource = match.Groups["source"].Value;
+            var macroPath = match.Groups["path"].Value.Split(':').First();
+            return string.Equals(macroSource, source, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(macroPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool ContainsMacro(string template, string source, string path)
         {
             if (template == null || source == null || path == null)
@@ -214,11 +226,7 @@
             var match = Regex.Match(template);
             while (match.Success)
             {
-                var s = match.Groups["source"].Value;
-                // Any option after the colon is ignored, so "{patient,dob:format=x}" matches the
-                // path "dob".
-                var p = match.Groups["path"].Value.Split(':').First();
-                if (string.Compare(s, source, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(p, path, StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsMacro(match, source, path))
                 {
                     return true;
                 }
@@ -238,32 +246,20 @@
 
             return Regex.Replace(template, m =>
             {
-                var source = m.Groups["source"];
-                var parts = m.Groups["path"].Value.Split(':');
-                var path = parts.First();
+                // Macros that do not match are returned unchanged.
+                if (!IsMacro(m, oldSource, oldPath))
+                {
+                    return m.Value;
+                }
+
                 // The options are kept so they can be put back after the new path.
-                var parameters = string.Join(":", parts.Skip(1));
-                if (string.Compare(source.Value, oldSource, StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(path, oldPath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    var @default = m.Groups["blank"];
-                    // "{patient,dob:format=x,N/A}" renamed from patient/dob to person/birth
-                    // becomes "{person,birth:format=x,N/A}"; macros that do not match are returned
-                    // unchanged.
-                    var newPathParam = parameters != string.Empty ? newPath + ":" + parameters : newPath;
-                    if (@default.Success)
-                    {
-                        return "{" + newSource + "," + newPathParam + "," + @default.Value + "}";
-                    }
-                    else
-                    {
-                        return "{" + newSource + "," + newPathParam + "}";
-                    }
-                }
-                else
-                {
-                    return m.Value;
-                }
+                var parameters = string.Join(":", m.Groups["path"].Value.Split(':').Skip(1));
+                var @default = m.Groups["blank"];
+                // "{patient,dob:format=x,N/A}" renamed from patient/dob to person/birth becomes
+                // "{person,birth:format=x,N/A}".
+                var newPathParam = parameters != string.Empty ? newPath + ":" + parameters : newPath;
+                var newDefault = @default.Success ? "," + @default.Value : string.Empty;
+                return "{" + newSource + "," + newPathParam + newDefault + "}";
             });
         }
 
